The quantity columns of the shipping pick detail mapping are fixed at decimal(18,6). A site whose database keeps quantities at another scale, for example eight decimals for replacement ratios, cannot use this mapping without changing its source. Let the code that applies the mapping choose the precision and scale when it creates it, with one choice covering all seven quantity columns so they stay comparable. A combination that cannot describe a column, such as a scale larger than the precision, should be refused at once. Contexts that choose nothing, including those using assembly scanning, must keep exactly today's model.

The mapping writes the literal "decimal(18,6)" once for each quantity property: ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY, REVIEWED_QTY, PACK_QTY, SOWING_QTY and REPLACE_RATIO_QTY. The class takes no input, so whoever applies it gets that type and nothing else. The comment above REPLACE_RATIO_QTY already admits the cost: a value with more than six decimal places has no room in the column. For a ratio that is a real limit, because ratios often do not end after a few digits.

Take a ratio of 0.33333333. Under the present lines the column is decimal(18,6), so at most 0.333333 can be held and the last two digits are lost. If the mapping is created with a precision of 18 and a scale of 8, the column type becomes decimal(18,8) and 0.33333333 fits whole. A quantity of 2.5 is then stored as 2.50000000 instead of 2.500000, which is the same number at a finer scale.

The choice belongs in the constructor. Configure is fixed by IEntityTypeConfiguration and receives only the builder, so the values have to be on the instance before EF Core calls it. A context that uses ApplyConfiguration already creates the instance itself and can pass two integers there. A static setting would also work mechanically, but two context types in one process would then share it, and the result would depend on who set it last.

Assembly scanning needs separate care. It creates the configuration through a constructor without parameters, and as soon as I declare a constructor with parameters the implicit empty one disappears. Optional parameters on a single constructor would not help, since reflection still sees a constructor with two parameters. So I keep an explicit empty constructor that passes 18 and 6 on. Existing callers that write new shipping_pick_detailMap() compile as before and get the same string, "decimal(18,6)", on every quantity column.

I considered a separate choice for the ratio, since that is where the extra decimals are most likely wanted. The comment over the first four quantities argues against it: one type is used everywhere so that values compare and sum at one scale. Splitting the option would let a caller break that by accident. One pair of numbers, turned into one column type string held in a field, keeps the rule true by construction, and there is no longer a literal that could be changed in six places and forgotten in the seventh.

I take two integers rather than a ready-made type string. A string would let a caller pass something that is not a decimal at all, and the mistake would surface much later, probably when a migration runs or a query fails. With integers I can check the relation that matters: the precision is at least 1, and the scale lies between 0 and the precision. So (18, 18) is accepted as a column with only fractional digits, while (6, 8) throws ArgumentOutOfRangeException naming the scale parameter, and (0, 0) throws for the precision. The exception type needs the System namespace, so I import it rather than rely on a project setting I would have to check.

I deliberately set no upper bound on the precision. The largest allowed value differs between database providers, and nothing around these lines says which one is in use. A hard limit here could refuse a type the database accepts, so a precision that is too large is left for the provider or the database to reject.

Raising the scale alone has a side effect that callers should know. With 18 significant digits and 6 after the point the largest value is 999999999999.999999; with 18 and 8 it drops to 9999999999.99999999, because two digits move from the whole part to the fraction. Someone who wants more decimals without losing range would pass 20 and 8. Choosing different values also alters the model and therefore any migration generated from it, which is what such a caller asks for, but the default must not cause that.

Another trap is model caching. By default EF Core builds the model once per context type and reuses it, so two instances of the same context type that pass different values would both see whichever model was built first. That is no reason to avoid the option, since a deployment normally has one schema, but it belongs in the constructor's documentation. Three existing comments mention decimal(18,6) or six decimals as fixed facts, and they have to speak of the default instead.

A test should build a model with the empty constructor and check that all seven properties report decimal(18,6), then build one with (20, 8) and check that all seven report decimal(20,8). The two models need separate builders or context types so that caching does not hide a difference. A few constructor cases should pin the bounds: (18, 0) and (18, 18) succeed, while (0, 0), (18, -1) and (18, 19) throw. An assembly scan that still picks the mapping up would guard the empty constructor.

@@ -5,6 +5,7 @@
  * column name. Property calls for the same member return the same property builder, so settings
  * from both passes add up.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,6 +17,39 @@
     /// </summary>
     public class shipping_pick_detailMap : IEntityTypeConfiguration<shipping_pick_detail>
     {
+        private readonly string _quantityColumnType;
+
+        /// <summary>
+        /// Maps the quantity columns as decimal(18,6). Assembly scanning creates a configuration
+        /// through a constructor without parameters, so this one has to stay.
+        /// </summary>
+        public shipping_pick_detailMap()
+            : this(18, 6)
+        {
+        }
+
+        /// <summary>
+        /// Maps all quantity columns with the given precision and scale, for a database that does
+        /// not use decimal(18,6). EF Core by default caches one model per context type, so a
+        /// context type should always pass the same values.
+        /// </summary>
+        public shipping_pick_detailMap(int quantityPrecision, int quantityScale)
+        {
+            // The largest precision differs between database providers, so it is not checked here.
+            if (quantityPrecision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityPrecision));
+            }
+
+            // The scale counts digits within the precision, so it cannot be larger.
+            if (quantityScale < 0 || quantityScale > quantityPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityScale));
+            }
+
+            _quantityColumnType = $"decimal({quantityPrecision},{quantityScale})";
+        }
+
         /// <summary>
         /// EF Core runs this once while it builds the model, not per query, so changes here alter
         /// the model and any migration generated from it.
@@ -50,20 +84,20 @@
 
             builder.Property(t => t.SKU_NAME);
 
-            // decimal(18,6) keeps 18 significant digits with 6 after the point, so the largest
-            // value is 999999999999.999999. A quantity of 2.5 is stored as 2.500000. The same type
-            // is used for every quantity column so values compare and sum at one scale.
+            // The same type is used for every quantity column so values compare and sum at one
+            // scale. The default decimal(18,6) keeps 18 significant digits with 6 after the point,
+            // so the largest value is 999999999999.999999 and 2.5 is stored as 2.500000.
             builder.Property(t => t.ALLOCATED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.PICKED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.SHIPPED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.REVIEWED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.PACK_ID);
 
@@ -74,7 +108,7 @@
             // PACK_QTY uses the same precision and scale as the line quantities, so values moved
             // between these columns keep their scale.
             builder.Property(t => t.PACK_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.ALLOCATE_RULE_ID);
 
@@ -148,19 +182,19 @@
 
             builder.Property(t => t.SOWING_BY);
 
-            // SOWING_QTY has the decimal(18,6) setting only here, and its column name is set later
+            // SOWING_QTY has its column type set only here, and its column name is set later
             // in the second pass; both end up on one property.
             builder.Property(t => t.SOWING_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.EQUIPMENT_CODE);
 
             builder.Property(t => t.DEVICE_INTERACTIVE_TASK_ID);
 
-            // REPLACE_RATIO_QTY has the same scale as the quantities, so a value with more than
-            // six decimal places has no room in the column.
+            // REPLACE_RATIO_QTY has the same scale as the quantities, so a value with more decimal
+            // places than that scale, six by default, has no room in the column.
             builder.Property(t => t.REPLACE_RATIO_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(_quantityColumnType);
 
             builder.Property(t => t.D_PICKED_BY);
 
